The insert-position dialog spells out its zero point handling code by code: each of G54 to G59 is written separately in several steps, and the rules for which inputs are active are repeated in full for each position choice, identified only by bare numbers. Adjusting the offered codes or a choice means keeping many near-identical lines in step, and a slip is easy to miss. Please simplify this so each code and each choice is stated once and reads clearly. The offered entries, their order, the returned code, the position type numbers and the enabled inputs must all stay as they are.

The weakness here is repetition rather than wrong behaviour. InitG54G59List keeps one boolean per zero point, sets it in a switch over the code, and then tests it in a row of if statements that fill the combo. Every code therefore appears as a flag declaration, as a switch case and as an add line. Nothing ties the three steps together except the spelling, so pairing g57 with "G58" in one of them would compile without complaint and simply offer the wrong entry.

InitDialog has the same shape in a different form. It asks three times for the selected radio index, and each branch assigns the enabled state of both spin edits and the combo. The numbers 0, 1 and 2 carry no names there. The meaning of all three is given in a comment inside the PositionType property, while InitDialog itself has a comment only on the G54-G59 branch, so whoever reads InitDialog has to look elsewhere to learn what 0 and 1 stand for.

What the flags really express is a small ordered table plus the question of which entries are in use. I therefore want the codes in one static array, in the order in which they are offered, and a set that collects the codes found in the position list. Filling the combo then means walking the array and adding each code the set contains. The order comes from the array and the removal of duplicates comes from the set, which are exactly the two properties that the flags provide today.

I consider adding each code to the combo directly while reading the positions, with a check for entries already present. That is shorter, but it changes the order: the items would follow the position list instead of running from G54 to G59. Sorting afterwards would bring the order back, but codes outside the range would still have to be filtered, so the table would be needed anyway.

A concrete input shows that the result holds. Take zero-type positions with the codes G57, G54, G57. The present lines set g57, then g54, then g57 again, and the if statements add G54 followed by G57. With the new lines the set ends up holding G57 and G54, and the walk over the array meets G54 first and G57 later, so the combo again receives G54 and G57. The first entry is G54 in both cases, which matters because the first entry is the one that gets preselected.

Codes outside the range need a moment of thought, because the switch drops them in its default branch while a set accepts any string. A position with the code G500, or with a lower-case g54, does land in the set under the new lines. It never matches an entry of the array, though, so it never reaches the combo. The default string comparison of the set is exact and case-sensitive, just as the switch is, so the same strings count as matches. I reword the comment there, since it speaks of a default branch that no longer exists.

The condition in front of the collection step stays as it is: the position must be of type Zero and its code must have a length greater than zero. I could drop the length test, since an empty code would not match the array either. I keep it because it states the rule plainly and because a position without any code string then behaves exactly as it does now, whatever that means for the caller. Loosening it would be a separate decision.

For the choices I introduce three private integer constants for X,Y, from file and G54-G59, with the values 0, 1 and 2. An enum is tempting, but PositionType is a public int property, and the program copies it to and from the insert settings as a number. Turning it into an enum would force changes on those callers for little gain. Constants give the names without touching the type, and a comment beside them records that the numbers must not shift. The cast to int in the getter serves no purpose, as the selected index is already an int, so it goes.

InitDialog becomes a switch over the selected index, and a small helper takes two booleans: one for the coordinate inputs and one for the combo. Each case then states only what differs. X,Y gives true and false, from file gives false and false, and G54-G59 gives false together with whether the combo has any items. The assignments to the three controls stand in a single place, so a case can no longer forget one of them.

There is a more compact form without a switch, where each control gets a direct comparison with the index. I decide against it because of the case where nothing is selected. With an index of -1 none of the present branches runs and every input keeps its state. Direct comparisons would disable all three inputs instead. The switch has no default branch, so -1 still leaves everything alone, and I note that in a comment so that nobody adds a default later without thinking about it.

The third choice deserves its own example, as it is the only one that depends on the list. With index 2 and an empty combo, the present lines disable both spin edits and take the else branch, which disables the combo as well. The new case passes false and the result of comparing 0 with 0, which is false, so all three inputs are disabled again. With two items in the combo, both versions disable the spin edits and enable the combo.

GetG54G59 tests the item count and the selected index before it returns an entry. A combo without items cannot have a selected index of zero or more, so the second test already covers the first. I read the index once, return the empty string when it is negative, and otherwise return the entry at that index. The document code hands this result straight to GetZeroPosition, so both the codes and the empty string have to come out unchanged, and they do.

The public surface does not move. GetG54G59 and PositionType keep their names, types and values, and everything I add is private. The set type comes from the generic collections namespace, which probably is already imported given the style of the code; that is worth confirming when building. The radio items themselves probably are defined in the designer section and keep their order, which is the assumption that the constants write down.

A test should pin the behaviour rather than the structure. For the list, it should cover a mixed order with duplicates, a code outside the range, a non-zero position type carrying a valid code, and an empty list, checking the items and the value of GetG54G59 each time. For the choices, it should set PositionType to 0, 1 and 2, the last both with and without zero points, and check the enabled state of the three inputs. Moving from 2 to no selection should leave the inputs as they were.

@@ -17,6 +17,17 @@
 {
 	public class DlgInsertFile : XtraForm
 	{
+		// Indexes of the items in radioGroupPosition. Callers read and store these numbers through
+		// PositionType, so neither the values nor the order of the radio items may change.
+		private const int PositionTypeXY = 0;
+
+		private const int PositionTypeFromFile = 1;
+
+		private const int PositionTypeG54G59 = 2;
+
+		// The zero point codes the combo can offer, in the order in which they are listed.
+		private static readonly string[] zeroPointCodes = { "G54", "G55", "G56", "G57", "G58", "G59" };
+
 		private SimpleButton buttonOK;
 
 		private SimpleButton buttonMouse;
@@ -102,45 +113,32 @@
 
 		private void InitG54G59List()
 		{
-			// Each zero point gets one flag, so duplicates add only one entry and items come out
-			// in G54..G59 order. For example, a list holding G57, G54, G57 yields the items G54
-			// and G57.
-			bool g54 = false;
-			bool g55 = false;
-			bool g56 = false;
-			bool g57 = false;
-			bool g58 = false;
-			bool g59 = false;
+			// The codes in use are collected in a set, so duplicates add only one entry. The items
+			// come out in the order of zeroPointCodes. For example, a list holding G57, G54, G57
+			// yields the items G54 and G57.
+			HashSet<string> usedCodes = new HashSet<string>();
 
 			for (int i = 0; i < this.myParent.Document.CncEditor.Settings.PositionList.Count; i++)
 			{
 				De.Selmerex.Utility.CNC.Position actualPosition = (De.Selmerex.Utility.CNC.Position)this.myParent.Document.CncEditor.Settings.PositionList[i];
-				// Only zero-type positions with a non-empty code count. Codes outside G54–G59 fall
-				// to default and are ignored.
+				// Only zero-type positions with a non-empty code count. Codes outside G54–G59 are
+				// collected as well, but they match no entry of zeroPointCodes below.
 				if (actualPosition.Type == De.Selmerex.Utility.CNC.PositionType.Zero
 					&& actualPosition.G54_G59.Length > 0)
 				{
-					switch (actualPosition.G54_G59)
-					{
-						case "G54":	g54 = true;	break;
-						case "G55":	g55 = true;	break;
-						case "G56":	g56 = true;	break;
-						case "G57":	g57 = true;	break;
-						case "G58":	g58 = true;	break;
-						case "G59":	g59 = true;	break;
-						default: break;
-					}
+					usedCodes.Add(actualPosition.G54_G59);
 				}
 			}
 
 			this.comboBoxEditScanAreaPin.Properties.Items.Clear();
 
-			if (g54)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G54");
-			if (g55)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G55");
-			if (g56)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G56");
-			if (g57)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G57");
-			if (g58)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G58");
-			if (g59)	this.comboBoxEditScanAreaPin.Properties.Items.Add("G59");
+			foreach (string code in zeroPointCodes)
+			{
+				if (usedCodes.Contains(code))
+				{
+					this.comboBoxEditScanAreaPin.Properties.Items.Add(code);
+				}
+			}
 
 			// The first entry is preselected so that GetG54G59 returns a code even if the user
 			// never touches the combo. An empty list leaves no selection.
@@ -152,15 +150,15 @@
 
 		public string GetG54G59()
 		{
-			// If nothing is listed or selected, an empty string is returned.
-			if (this.comboBoxEditScanAreaPin.Properties.Items.Count > 0 && this.comboBoxEditScanAreaPin.SelectedIndex >= 0)
-			{
-				return (string)this.comboBoxEditScanAreaPin.Properties.Items[this.comboBoxEditScanAreaPin.SelectedIndex];
-			}
-			else
+			// The index is negative if nothing is listed or selected. An empty string is returned
+			// then.
+			int selectedIndex = this.comboBoxEditScanAreaPin.SelectedIndex;
+			if (selectedIndex < 0)
 			{
 				return "";
 			}
+
+			return (string)this.comboBoxEditScanAreaPin.Properties.Items[selectedIndex];
 		}
 	
 		public double X
@@ -173,8 +171,9 @@
 
 		public int PositionType
 		{
-			// The index follows the radio items: 0 is X,Y, 1 is from file, 2 is G54-G59.
-			get { return (int)radioGroupPosition.SelectedIndex; }
+			// The index follows the radio items: PositionTypeXY, PositionTypeFromFile or
+			// PositionTypeG54G59.
+			get { return radioGroupPosition.SelectedIndex; }
 			set { radioGroupPosition.SelectedIndex = value; }
 		}
 
@@ -477,36 +476,30 @@
 
 		private void InitDialog()
 		{
-			if (radioGroupPosition.SelectedIndex == 0)
-			{
-				spinEditX.Enabled = true;
-				spinEditY.Enabled = true;
-				comboBoxEditScanAreaPin.Enabled = false;
-			}
-
-			if (radioGroupPosition.SelectedIndex == 1)
-			{
-				spinEditX.Enabled = false;
-				spinEditY.Enabled = false;
-				comboBoxEditScanAreaPin.Enabled = false;
-			}
-
-			// With the G54-G59 option chosen but no zero points found, the combo stays disabled,
-			// so no input is active.
-			if (radioGroupPosition.SelectedIndex == 2)
-			{
-				spinEditX.Enabled = false;
-				spinEditY.Enabled = false;
-
-				if (comboBoxEditScanAreaPin.Properties.Items.Count > 0)
-				{
-					comboBoxEditScanAreaPin.Enabled = true;
-				}
-				else 
-				{
-					comboBoxEditScanAreaPin.Enabled = false;
-				}
-			}	
+			// There is no default case on purpose: without a selection (index -1) the inputs keep
+			// their current state.
+			switch (radioGroupPosition.SelectedIndex)
+			{
+				case PositionTypeXY:
+					EnableInputs(true, false);
+					break;
+
+				case PositionTypeFromFile:
+					EnableInputs(false, false);
+					break;
+
+				case PositionTypeG54G59:
+					// If no zero points were found, the combo stays disabled, so no input is active.
+					EnableInputs(false, comboBoxEditScanAreaPin.Properties.Items.Count > 0);
+					break;
+			}
+		}
+
+		private void EnableInputs(bool aCoordinates, bool aG54G59)
+		{
+			spinEditX.Enabled = aCoordinates;
+			spinEditY.Enabled = aCoordinates;
+			comboBoxEditScanAreaPin.Enabled = aG54G59;
 		}
 	}
 }
